Loading a saved configuration into an instance that already holds values should leave it with exactly what was saved. Today an ID that was saved as unset, or whose key is absent, does not clear the old one, so a portfolio type, keyword type or folder template from earlier survives the load and can be saved again as if it were chosen. A missing flag behaves the same way. A keyword type stored as none should also count as unset, as the other two IDs already do. What gets written must stay exactly as it is, so existing configurations keep loading.

The problem sits in how ReadOverride treats absence. Every setting is assigned only inside an if that succeeds when the reader has something usable, and no branch covers the other case. For the portfolio type and the folder template the condition is that the key is found and the item is not none; for the two flags and the keyword type it is only that the key is found. When the condition fails, the property keeps whatever it held before. The comment above the portfolio type says so openly, and adds that the result is 0 on a new instance.

That reasoning holds for a new instance and for no other. WriteOverride deliberately expresses "unset" in two ways: an Undefined item with ID -1 for the portfolio type and the folder template, and no key at all for a keyword type that is not positive. Both are real statements about the configuration, yet the reading side treats both as having nothing to say. A save followed by a load is therefore faithful only if the target starts out with its defaults.

Take an instance holding portfolio type 12, both flags true, keyword type 40 and folder template 7. It loads a bag written from an empty configuration: Undefined with -1 for the portfolio type and the template, false for both flags, and no KeywordTypeID key. I assume here that an Undefined item reports IsNone, which is probably the point of writing it that way. Under the present code the flags become false, but the IDs stay 12, 40 and 7. Nothing the bag says about the three IDs gets through.

With the new code the same load gives 0, false, false, 0 and 0, which is the configuration that was saved. Loading that bag into a fresh instance gives those same values both before and after, so the ordinary path of creating an object and reading into it once does not move. The difference shows only where the target already carries something, or where the keyword type is stored as none.

The keyword type has a second oddity. Its condition does not look at IsNone, so it takes whatever ID a none item reports. If that is -1, KeywordTypeID becomes -1 today, while the same item under the portfolio type key would be skipped. Code that compares KeywordTypeID with 0 to see whether a keyword is chosen would then get the wrong answer. WriteOverride itself is safe, because it writes the key only for values above 0. I want all three IDs to follow one rule: a missing or none item means 0.

The simplest form of that rule is a small helper that returns the stored ID or the unset value, used for all three IDs. A second one does the same for the flags, where a missing key means false. WriteOverride always writes both flags, so a missing flag can come only from a bag that this method did not write, or perhaps from an older one. Even so, false is the sensible reading of absence, and leaving flags out would make the load complete for some settings and partial for others.

I considered putting all five properties back to their defaults at the top of ReadOverride and leaving the existing conditions below. It is shorter, but the property setters probably raise change notifications, and an ID going from 12 to 0 and back to 12 would announce two changes where nothing changed. Working out the final value first and assigning each property once avoids that. It also leaves the rule in one place, where the reset approach would still leave the keyword type without its none check.

Because a load now overwrites everything, I also care about what happens if it stops half way. I do not know whether TryGetValue can throw, for example on a value of the wrong type, but it costs nothing to read all five values into locals and only then assign them. If the reader fails, the instance keeps its previous settings whole. The present code would have assigned the earlier properties already and left the later ones behind.

On the writing side the output must not move at all, since saved configurations depend on it. The portfolio type and the folder template go through two identical if and else blocks that differ only in key, item type and property. I fold them into one helper that writes Undefined with -1 for the unset value and the given item type otherwise. The keys, the item types, the -1 and the order of the calls are all unchanged, and the write half then sits beside the read half so that the two can be checked against each other.

The keyword type does not join that helper. Its key is left out when the value is not positive, and sending it through the shared path would start storing an Undefined item under a key that is absent today. That would change the stored form for no gain, because absence now reads back as 0 anyway. Only its comment needs attention, since it currently says that ReadOverride keeps the current value in that case.

Negative IDs deserve a look because the two writing conditions differ. A portfolio type or template of -5 is nonzero, so it is written as a real item today, and the helper compares with the unset value only, so that continues. A keyword type of -5 is omitted today and still is, and will now load as 0 even into an instance that held something else. I do not tighten the other two, because rejecting negative values would change what is stored and is a separate question.

The number 0 gets a name, since it now carries meaning in the field initialisers, in the read helper and in the write helper. The property summaries say that 0 means nothing is set, which someone using the class has to know. The comment at the top of the file also needs to say that reading replaces all five settings, as that is the part of the contract that changes.

One risk remains. Some code may set properties first and then read a partial bag on top, relying on missing keys to leave those values alone. That is probably not how a configuration is loaded, and a bag that omits an unset keyword type makes such layering unreliable already, but callers that reuse an instance still have to be checked. No public member changes its name or type, so whatever compiles against the class today continues to do so.

Tests should pin the reused instance first: fill all five properties, read a bag saved from an empty configuration, and expect 0 and false throughout. A second should remove every key and expect the same. A third should store a none item under the keyword type key and expect 0. A round trip with real IDs such as 12, 40 and 7 should give those values back, and a check on the writer should confirm Undefined with -1 for an unset portfolio type and template, and no keyword type key. If a reader can be made to throw on its last key, a final case should show that all the earlier values survive.

@@ -3,8 +3,9 @@
  * portfolio type ID, the folder template ID, a keyword type ID, and two flags: one for suppressing
  * refresh and one for taking the portfolio type from a keyword. ReadOverride and WriteOverride map
  * these to and from the action's property bag, using the key names in TaskConfigurationConstants
- * and storing each ID as a typed item ID. A value of 0 stands for an unset ID, and both methods
- * handle it separately from real IDs.
+ * and storing each ID as a typed item ID. A value of 0 stands for an unset ID. WriteOverride never
+ * stores 0 as a real ID, and ReadOverride turns a missing or none item back into 0. Reading replaces
+ * all five settings, so an instance that already holds values keeps none of them after a load.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -28,9 +29,9 @@
 
         #region Properties
 
-        private long _portfolioTypeID = 0;
-        /// <summary>
-        /// A long holding the portfolio type ID.
+        private long _portfolioTypeID = UnsetID;
+        /// <summary>
+        /// A long holding the portfolio type ID, or 0 when no portfolio type is set.
         /// </summary>
         public long PortfolioTypeID
         {
@@ -59,9 +60,9 @@
             set => SetField(ref _fromKeyword, value);
         }
 
-        private long _keywordTypeID = 0;
-        /// <summary>
-        /// A long holding the keyword type ID.
+        private long _keywordTypeID = UnsetID;
+        /// <summary>
+        /// A long holding the keyword type ID, or 0 when no keyword type is set.
         /// </summary>
         public long KeywordTypeID
         {
@@ -69,9 +70,9 @@
             set => SetField(ref _keywordTypeID, value);
         }
 
-        private long _folderTemplateID = 0;
-        /// <summary>
-        /// A long holding the folder template ID.
+        private long _folderTemplateID = UnsetID;
+        /// <summary>
+        /// A long holding the folder template ID, or 0 when no folder template is set.
         /// </summary>
         public long FolderTemplateID
         {
@@ -81,6 +82,11 @@
         #endregion
 
         #region Private Constants
+        /// <summary>
+        /// The value an ID property holds when nothing is set. It is never stored as a real ID.
+        /// </summary>
+        private const long UnsetID = 0;
+
         /// <summary>
         /// These names are the property bag keys for both reading and writing, so renaming one
         /// stops ReadOverride from finding values written under the old name.
@@ -98,7 +104,8 @@
         #region ITxoTaskConfiguration methods.
 
         /// <summary>
-        /// Implement reading the given reader.
+        /// Implement reading the given reader. Every setting is replaced: one that the reader
+        /// does not have goes back to its default, whatever this instance held before.
         /// </summary>
         /// <param name="ctx">Service Provider</param>
         /// <param name="reader"></param>
@@ -107,39 +114,19 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            // A missing or none portfolio type leaves PortfolioTypeID unchanged, which is its
-            // default of 0 on a new instance.
-            if (reader.TryGetValue(TaskConfigurationConstants.PortfolioTypeID, out IItemID portfolioTypeID) &&
-                !portfolioTypeID.IsNone
-            )
-            {
-                PortfolioTypeID = portfolioTypeID.ID;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.SuppressRefresh, out bool suppressRefresh))
-            {
-                SuppressRefresh = suppressRefresh;
-            }
-
-            if (reader.TryGetValue(TaskConfigurationConstants.FromKeyword, out bool fromKeyword))
-            {
-                FromKeyword = fromKeyword;
-            }
-
-            // Unlike the portfolio type and folder template, this ID is taken even when the item
-            // is none, using whatever ID the item reports.
-            if (reader.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordTypeID))
-            {
-                KeywordTypeID = keywordTypeID.ID;
-            }
-
-            if (
-                reader.TryGetValue(TaskConfigurationConstants.FolderTemplateID, out IItemID folderTemplateID) &&
-                !folderTemplateID.IsNone
-            )
-            {
-                FolderTemplateID = folderTemplateID.ID;
-            }
+            // Everything is read before anything is assigned, so a reader that fails part way
+            // leaves the previous settings whole.
+            long portfolioTypeID = ReadItemID(reader, TaskConfigurationConstants.PortfolioTypeID);
+            bool suppressRefresh = ReadFlag(reader, TaskConfigurationConstants.SuppressRefresh);
+            bool fromKeyword = ReadFlag(reader, TaskConfigurationConstants.FromKeyword);
+            long keywordTypeID = ReadItemID(reader, TaskConfigurationConstants.KeywordTypeID);
+            long folderTemplateID = ReadItemID(reader, TaskConfigurationConstants.FolderTemplateID);
+
+            PortfolioTypeID = portfolioTypeID;
+            SuppressRefresh = suppressRefresh;
+            FromKeyword = fromKeyword;
+            KeywordTypeID = keywordTypeID;
+            FolderTemplateID = folderTemplateID;
         }
 
         /// <summary>
@@ -152,16 +139,9 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            if (PortfolioTypeID == 0)
-            {
-                // An unset portfolio type is written as an Undefined item with ID -1, not as a
-                // PortfolioType item with ID 0.
-                writer.Set(TaskConfigurationConstants.PortfolioTypeID, IDType.Undefined, -1L);
-            }
-            else
-            {
-                writer.Set(TaskConfigurationConstants.PortfolioTypeID, IDType.PortfolioType, PortfolioTypeID);
-            }
+            // The key is written even when no portfolio type is set.
+            WriteItemID(
+                writer, TaskConfigurationConstants.PortfolioTypeID, IDType.PortfolioType, PortfolioTypeID);
 
             // Both flags are written every time, so false is stored explicitly and a reader always
             // finds the keys.
@@ -169,26 +149,58 @@
 
             writer.Set(TaskConfigurationConstants.FromKeyword, FromKeyword);
 
-            // The keyword type key is left out when not positive, and ReadOverride then keeps
-            // KeywordTypeID at its current value.
+            // The keyword type key is left out when not positive, and ReadOverride then sets
+            // KeywordTypeID to 0.
             if (KeywordTypeID > 0)
             {
                 writer.Set(
                     TaskConfigurationConstants.KeywordTypeID, IDType.KeywordType, KeywordTypeID);
             }
 
-            // Uses the same Undefined and -1 handling as the portfolio type. Any nonzero ID,
-            // including a negative one, is written as a FolderTemplate item.
-            if (FolderTemplateID == 0)
-            {
-                writer.Set(TaskConfigurationConstants.FolderTemplateID, IDType.Undefined, -1L);
+            // Like the portfolio type, the key is written even when no folder template is set.
+            WriteItemID(
+                writer, TaskConfigurationConstants.FolderTemplateID, IDType.FolderTemplate, FolderTemplateID);
+        }
+        #endregion ITxoTaskConfiguration methods.
+
+        #region Private Methods
+        /// <summary>
+        /// Reads an item ID, giving UnsetID when the key is missing or the item is none.
+        /// </summary>
+        private static long ReadItemID(ITaskTypeConfigurationReader reader, string key)
+        {
+            if (reader.TryGetValue(key, out IItemID itemID) && !itemID.IsNone)
+            {
+                return itemID.ID;
+            }
+
+            return UnsetID;
+        }
+
+        /// <summary>
+        /// Reads a flag, giving false when the key is missing.
+        /// </summary>
+        private static bool ReadFlag(ITaskTypeConfigurationReader reader, string key)
+        {
+            return reader.TryGetValue(key, out bool flag) && flag;
+        }
+
+        /// <summary>
+        /// Writes an item ID under the given key. UnsetID is written as an Undefined item with
+        /// ID -1. Any other ID, including a negative one, is written as an item of the given type.
+        /// </summary>
+        private static void WriteItemID(ITaskTypeConfigurationWriter writer, string key,
+            IDType idType, long id)
+        {
+            if (id == UnsetID)
+            {
+                writer.Set(key, IDType.Undefined, -1L);
             }
             else
             {
-                writer.Set(
-                    TaskConfigurationConstants.FolderTemplateID, IDType.FolderTemplate, FolderTemplateID);
-            }
-        }
-        #endregion ITxoTaskConfiguration methods.
+                writer.Set(key, idType, id);
+            }
+        }
+        #endregion Private Methods
     }
 }
